MountManagerWraper opens the native mount library by name, but an export the library lacks only comes to light when a caller reaches for it, possibly midway through an operation. An older or reduced library therefore looks just as capable as a full one.

Code holding the wrapper should be able to ask in advance whether the loaded library offers each group of operations: creating and destroying the manager, disk queries, plain unmounting, the Anyway unmounts, storage creation, storage logs, NTFS formatting, plugin images and remote images. Asking must run no native operation, and existing calls must behave as they do now.

The constructor of MountManagerWraper does one thing: it builds a NativeDllLoader for dllName. It asks for no export. Every delegate property then calls GetDelegate with its own delegate type and export name at the moment it is read. So a successful construction says that the library could be opened, and nothing about what is inside it.

That matters because the exports are not one indivisible block. Remote mounting, plugin images, storage logs and NTFS formatting are separate features, and a library that predates one of them can still serve the rest. Today the only way to learn that _MOUNT_REMOTE_IMAGE is missing is to read MountRemoteImage, which in practice happens when somebody is already mounting an image. MountManager reads each property and invokes the result in the same expression, so there is no natural pause in which to find out.

The lifetime pair shows the awkwardness best. MountManager calls Counstructor first and Destructor when it is disposed. If a library had the first export and not the second, the manager would be created without complaint and the gap would surface only at the end, with a native instance that cannot be released. A question that covers both names before the first call is worth more than two separate failures.

I want the answer to come from the wrapper, since it owns the names and the delegate types. I am adding a set of boolean properties, one per group that a caller would treat as a single feature: SupportsManagerInstance, SupportsDiskQueries, SupportsUnmount, SupportsUnmountAnyway, SupportsForensicStorage, SupportsForensicStorageLog, SupportsNtfsFormat, SupportsPlugins and SupportsRemoteImages. Each sits right after the delegate properties it covers, so whoever adds an export to a group sees the question that has to grow with it.

The simplest alternative is to bind everything in the constructor and fail there. That is strict in the wrong way: a library without remote mounting works today for every caller that never mounts remotely, and it would stop working altogether. Whether a missing feature is fatal is for the caller to decide, so the constructor keeps its present behaviour and the wrapper merely answers when asked.

Another option is to look the names up directly through the operating system. That needs platform declarations of its own and a second notion of which module dllName refers to, and it could disagree with what the loader really opened. I prefer to go through the delegate properties themselves. A private helper, CanBind, takes small functions that each read one property, so a probe uses exactly the name, delegate type and loader that a real call would use. No export name is written a second time, so the two cannot drift apart.

Reading a property does not invoke the native function. It only yields a delegate, and the native code runs when the caller applies arguments to it. CanBind stops at the delegate, so asking about unmounting unmounts nothing and asking about formatting formats nothing. That is what makes it safe to ask at start-up, before a manager instance exists.

What the loader does with an absent name still has to be checked. Most probably GetDelegate throws, but returning null is also possible, so CanBind treats both as a no. The catch is deliberately broad, because I do not want the answer to depend on which exception type the loader picks, and any failure to bind means that the operation cannot be used through this wrapper. The cost is that the reason is lost in the boolean. A caller who wants the reason can still read the delegate property and get exactly what it gets today.

Take a library that has everything except the export named by _MOUNT_REMOTE_IMAGE. Under the present lines, new MountManagerWraper(dllName) succeeds, and the first sign of trouble is the MountRemoteImage getter failing, or handing back null that then fails on invocation. Under the new lines construction succeeds just the same, SupportsRemoteImages is false, and SupportsPlugins is true because its two exports bind. A caller can refuse a remote mount before collecting an agent id and a session callback for it.

Now take a library where only the name behind _READ_DRIVE_LOG is missing. Today a caller can ask whether a log can be provided and how large it is, and then fail at the read. With the new property, CanBind binds CanProvideForensicStorageLog and GetLogSizeForensicStorage, fails on ReadLogForensicStorage and returns false, so SupportsForensicStorageLog is false as a whole. SupportsForensicStorage stays true, since it looks only at CreateForensicStorage, and storage can still be created. That is why creation and logs are two questions and not one.

The same reasoning splits unmounting. The Anyway variants are separate exports, and a library offering only UnmountImage and UnmountImageAll is still useful, so one property covers the plain pair and another the Anyway pair. The disk queries go the other way: they are both ways of finding disks, so a single answer for the two is enough. Someone who needs only QuerySystemDisk may get a false that is stricter than necessary, which I accept over a property for every export.

There is a limit to state plainly in the comments. Binding by name proves that the export exists, not that its native signature matches the managed delegate. A library that keeps a name and changes the parameters would still be reported as supported. Nothing on the managed side can detect that from a name, so the helper's comment says so and does not let the property promise more than it knows.

Nothing existing has to change for this. The delegate types, the delegate properties and the constructor keep their shape, so the calls MountManager makes compile and run as before, and the new members cost nothing until they are read. MountManager keeps its wrapper in a private field, so offering these answers to code above it is a separate step. I also keep the syntax to plain lambdas and a small private delegate type, which asks little of the compiler and needs no further using directive.

A test should pin down three things. A wrapper opened on a system library that exports none of these names must construct normally and answer false to all nine questions without an exception escaping. A small native stub with only part of a group must give false for that group and true for its complete neighbours, the log case above being the most telling one. And a stub whose functions count their invocations must still show zero after every property has been read, because the promise that asking runs no native operation is the one a caller relies on most.

@@ -5,6 +5,10 @@
  * that MountManager hands to ComplexException.Dispatch, with zero meaning success, and most take
  * as their first argument the native manager handle that the constructor export produces. String
  * parameters go to native code as UTF-16 through LPWStr.
+ *
+ * Opening the library does not prove that it has every export. Exports that make up one feature
+ * are therefore covered by a Supports property placed after them, which tells whether all of
+ * them can be bound, without invoking any. A new export belongs in the property of its group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the library can both create and destroy a manager instance. The two are
+        /// checked together because an instance that cannot be destroyed would leak.
+        /// </summary>
+        public bool SupportsManagerInstance
+        {
+            get
+            {
+                return CanBind(
+                    () => Counstructor,
+                    () => Destructor);
+            }
+        }
+
         [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate IntPtr QueryMountedDelegate(IntPtr self, FoundMountedDriveDelegate del);
         /// <summary>
@@ -107,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the library can report both the mounted disks and the system disk.
+        /// </summary>
+        public bool SupportsDiskQueries
+        {
+            get
+            {
+                return CanBind(
+                    () => QueryMountedDisks,
+                    () => QuerySystemDisk);
+            }
+        }
+
         [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate IntPtr UnmountImageDelegate(IntPtr self, int diskId);
         public UnmountImageDelegate UnmountImage
@@ -147,6 +178,33 @@
             get
             {
                 return _loader.GetDelegate<UnmountImageAllDelegate>(_UNMOUNT_ALL_IMAGES_ANYWAY);
+            }
+        }
+
+        /// <summary>
+        /// True when the library can unmount a single image and all images. The Anyway variants
+        /// are separate exports and have their own property.
+        /// </summary>
+        public bool SupportsUnmount
+        {
+            get
+            {
+                return CanBind(
+                    () => UnmountImage,
+                    () => UnmountImageAll);
+            }
+        }
+
+        /// <summary>
+        /// True when the library has the Anyway variant of both unmount operations.
+        /// </summary>
+        public bool SupportsUnmountAnyway
+        {
+            get
+            {
+                return CanBind(
+                    () => UnmountImageAnyway,
+                    () => UnmountImageAllAnyway);
             }
         }
 
@@ -171,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the library can create a storage. Reading its log is a separate feature, see
+        /// SupportsForensicStorageLog.
+        /// </summary>
+        public bool SupportsForensicStorage
+        {
+            get
+            {
+                return CanBind(() => CreateForensicStorage);
+            }
+        }
+
         [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate IntPtr GetLogSizeForensicStorageDelegate(
             IntPtr self,
@@ -223,6 +293,21 @@
         }
 
         /// <summary>
+        /// True when the library has all three log exports: whether a log can be provided, how
+        /// large it is, and the read itself. A part of them is of no use to a log reader.
+        /// </summary>
+        public bool SupportsForensicStorageLog
+        {
+            get
+            {
+                return CanBind(
+                    () => CanProvideForensicStorageLog,
+                    () => GetLogSizeForensicStorage,
+                    () => ReadLogForensicStorage);
+            }
+        }
+
+        /// <summary>
         /// Declared without UnmanagedFunctionPointer, so the platform's default calling convention
         /// applies, and it returns an int rather than an error handle.
         /// </summary>
@@ -232,6 +317,17 @@
             get
             {
                 return _loader.GetDelegate<FormatDriveAsNTFSDelegate>(_FORMAT_DRIVE_AS_NTFS);
+            }
+        }
+
+        /// <summary>
+        /// True when the library can format a drive as NTFS. Asking formats nothing.
+        /// </summary>
+        public bool SupportsNtfsFormat
+        {
+            get
+            {
+                return CanBind(() => FormatDriveAsNTFS);
             }
         }
 
@@ -268,6 +364,20 @@
             get
             {
                 return _loader.GetDelegate<MountPluginImageDelegate>(_MOUNT_PLUGIN_IMAGE);
+            }
+        }
+
+        /// <summary>
+        /// True when the library can both search for plugins and mount an image through one. It
+        /// says nothing about whether any plugin is installed.
+        /// </summary>
+        public bool SupportsPlugins
+        {
+            get
+            {
+                return CanBind(
+                    () => QueryPlugins,
+                    () => MountPluginImage);
             }
         }
 
@@ -294,6 +404,17 @@
         }
 
         /// <summary>
+        /// True when the library can mount an image that an agent provides. No agent is contacted.
+        /// </summary>
+        public bool SupportsRemoteImages
+        {
+            get
+            {
+                return CanBind(() => MountRemoteImage);
+            }
+        }
+
+        /// <summary>
         /// Loader opened by this wrapper's constructor and used by every property getter; it is
         /// separate from MountManager's own loader.
         /// </summary>
@@ -306,5 +427,36 @@
         {
             _loader = new NativeDllLoader(dllName);
         }
+
+        /// <summary>
+        /// Reads one of the delegate properties, so that a probe uses the same export name,
+        /// delegate type and loader as a real call.
+        /// </summary>
+        private delegate Delegate ExportBinder();
+
+        /// <summary>
+        /// Tells whether every given property yields a delegate. The delegates are not invoked.
+        /// Exports are found by name only, so a native signature that differs from the managed
+        /// one is not detected here.
+        /// </summary>
+        private static bool CanBind(params ExportBinder[] binders)
+        {
+            foreach (ExportBinder bind in binders)
+            {
+                try
+                {
+                    if (bind() == null)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Whatever the reason, an export that cannot be bound cannot be called.
+                    return false;
+                }
+            }
+            return true;
+        }
     }   //  class MountManagerWraper 
 }   //  namespace
